NetworkRoutine and SummaryRoutine wait for their replies with no time limit. If the reply never arrives, or the event reply arrives without data, the routine polls every frame for good, and whoever waits on it gets no chance to retry or leave. Callers should be able to give either wait a maximum number of frames. A wait that runs out should end without touching the monsters, and the controller should let the caller tell, separately for the event and the summary, that the reply was overdue. Waits started without a limit must behave as they do now.

Both routines I am looking at are polls. NetworkIterator loops while owner.Parameters is null, yielding once per frame, and then calls ResetMonsterStates. SummaryIterator does the same on IsCompleted and then calls ResetMonsterActions. Their own comments say there is no time limit, so the only way out of either loop is for the awaited state to change. If it does not change, the coroutine stays alive and anything that yields on it stays parked too.

For the event request this does not even need a lost reply. OnEventResponse stores data in Parameters and does nothing else, and its comment admits that error and status are not read. A reply that comes back with null data therefore leaves Parameters null, which to the loop looks exactly like no reply at all. The summary wait depends on a flag rather than on the data, so it is less exposed, but an answer that never reaches its callback leaves it spinning in the same way.

The cost is more than a stray coroutine. SendEventRequest sets the scene's paused state and closes the menu just before it clears Parameters, so a wait that never finishes probably leaves the player on a screen that does not respond. The code that starts the wait is the right place to decide what to do then, whether that is sending again, leaving the stage or showing a message. What it lacks is control coming back, and a way to know why it came back.

The smallest thing that provides this is an optional frame limit on the two routines. I give each one an overload that takes the limit and keep the parameterless form, instead of putting a default value on the existing method. Both are public and virtual, so altering their signature could break an override or a delegate elsewhere, while an overload leaves them alone. The one-argument iterator constructors stay as well, and the new constructors chain to them, so an iterator built the old way has a limit of zero.

Zero or a negative limit means no limit. The check asks for frameLimit to be positive before it compares anything, so the old entry points run the same loop condition, the same yield and the same final call. I choose this over treating zero as giving up at once, because the field's natural default then matches present behaviour and nobody has to remember a special value to keep it.

I count frames and not seconds. The loops already advance once per frame, so a counter in the loop header is all that is needed. A limit in scaled game time could stall if pausing the scene also stops the clock, which I would have to check, and that would defeat the purpose just when the board is held. The price is that the real duration depends on the frame rate, so a caller should choose a generous number.

Another option is to make OnEventResponse mark any reply as received, so that null data ends the wait. I decide against it. It would change what every current waiter gets, since ResetMonsterStates would run without any data having come, and it still would not help when no reply arrives. The limit covers both situations and only affects callers who ask for it. I also leave ScoreRoutine alone: the header describes it as polling shared state too, but it has no reply that could be overdue.

When the limit is reached, the iterator sets a flag on the controller and breaks out before the final call. Skipping ResetMonsterStates or ResetMonsterActions matters, because those belong to the path where an answer is there, and running them would make a failed wait look like a successful one. I keep one flag for the event reply and another for the summary, since a shared flag could be overwritten if both waits ran close together. The setters are private, which the nested iterators can still reach, so other classes can only read them.

Take a limit of 3 with no reply. Under the present lines the event loop yields on every step and never ends. Under the new ones waited is 0, 1 and 2 on the first three steps, each of which yields; on the fourth step Parameters is still null and waited is 3, so IsEventReplyOverdue becomes true and the coroutine ends. If Parameters is filled after the second yield, the loop condition fails on the third step, ResetMonsterStates runs and the flag stays false.

The order of the checks settles the boundary case. The loop condition is read before the limit, so a reply that lands during the last allowed frame still counts as a reply. Each wait also clears its own flag as it starts, including a wait without a limit, so a caller can simply wait again without reading a stale result. A reply that comes after the limit still goes into Parameters, because nothing cancels the request; a second wait then finishes on its first step. The risk of a late answer being taken for that of a newer request is there already, and I do not try to solve it here.

Several comments stop being accurate and have to move with the code. The header says a waiting routine can only finish once its request is answered, SendEventRequest says NetworkRoutine waits exactly while Parameters is null, and OnEventResponse says the routine keeps waiting on null data. All of them need to allow for a limited wait, as do the notes inside the two iterators. No existing statement in SendEventRequest or OnEventResponse has to change.

A test can step the enumerators by hand. For each routine it should pin down that a limit of 3 gives three yields, then an end with the overdue flag set and the monsters untouched; that state filled after the third yield still leads to the normal final call with the flag false; and that zero, a negative limit and the parameterless form all keep yielding well past any small count. It should also check that an expired event wait leaves the summary flag alone, and that starting the wait again clears the event flag.

@@ -5,8 +5,9 @@
  * methods wrap a small nested iterator that holds this controller; most of these wait one frame
  * and then call one controller method, while NetworkRoutine, SummaryRoutine and ScoreRoutine poll
  * shared state every frame. SendEventRequest and ShowSummary reset their reply fields before
- * calling DFNetwork, and the response callbacks fill them, so a waiting routine can only finish
- * once its request has been sent and answered.
+ * calling DFNetwork, and the response callbacks fill them, so a routine waiting without a limit can
+ * only finish once its request has been sent and answered. NetworkRoutine and SummaryRoutine also
+ * take a frame limit; a wait that reaches it ends early and marks its reply as overdue.
  */
 using UnityScript.Lang;
 using Boo.Lang;
@@ -229,9 +230,8 @@
 		Board.GetScene().SetPaused(AssemblyLoader.GetInt(76542) != 0);
 		Board.GetScene().GetMenu().Close();
 		Board.SetEventActive(AssemblyLoader.GetInt(76546) != 0);
-		// Parameters must be null before the request goes out, because NetworkRoutine waits
-		// exactly while it is null; a reply kept from an earlier request would end that wait at
-		// once.
+		// Parameters must be null before the request goes out, because NetworkRoutine takes any
+		// other value as the reply; one kept from an earlier request would end that wait at once.
 		Parameters = null;
 		CurrentValue = null;
 		CurrentIndex = AssemblyLoader.GetInt(76550);
@@ -244,6 +244,20 @@
 	public virtual IEnumerator NetworkRoutine()
 	{
 		return new NetworkIterator(this).GetEnumerator();
+	}
+	
+	/// <summary>
+	/// True when the latest NetworkRoutine wait reached its frame limit; each new wait clears it.
+	/// </summary>
+	public bool IsEventReplyOverdue { get; private set; }
+	
+	/// <summary>
+	/// Waits at most frameLimit frames for the event reply; zero or a negative value waits without
+	/// a limit. A reply in the last allowed frame still counts.
+	/// </summary>
+	public virtual IEnumerator NetworkRoutine(int frameLimit)
+	{
+		return new NetworkIterator(this, frameLimit).GetEnumerator();
 	}
 	
 	/// <summary>
@@ -439,6 +453,20 @@
 	public virtual IEnumerator SummaryRoutine()
 	{
 		return new SummaryIterator(this).GetEnumerator();
+	}
+	
+	/// <summary>
+	/// True when the latest SummaryRoutine wait reached its frame limit; each new wait clears it.
+	/// </summary>
+	public bool IsSummaryReplyOverdue { get; private set; }
+	
+	/// <summary>
+	/// Waits at most frameLimit frames for the summary reply; zero or a negative value waits
+	/// without a limit. A reply in the last allowed frame still counts.
+	/// </summary>
+	public virtual IEnumerator SummaryRoutine(int frameLimit)
+	{
+		return new SummaryIterator(this, frameLimit).GetEnumerator();
 	}
 	
 	/// <summary>
@@ -627,7 +655,7 @@
 	private void OnEventResponse(object error, int status, Dictionary<string, object> data)
 	{
 		// error and status are not read. If data is null, Parameters stays null and NetworkRoutine
-		// keeps waiting.
+		// keeps waiting, up to its frame limit if it was given one.
 		Parameters = data;
 	}
 
@@ -819,24 +847,37 @@
 	}
 
 	/// <summary>
-	/// Waits for the event request's reply, then sets the monsters' visibility.
+	/// Waits for the event request's reply, then sets the monsters' visibility. A wait that
+	/// reaches frameLimit ends early and leaves the monsters as they are.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class NetworkIterator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
 	{
 		internal DFEventController owner;
+		internal int frameLimit;
 
 		public NetworkIterator(DFEventController owner)
 		{
 			this.owner = owner;
 		}
 
-		public override IEnumerator<UnityEngine.Coroutine> GetEnumerator()
-		{
-			// Polls once per frame with no time limit, so the loop ends only when OnEventResponse
-			// stores non-null data.
-			while (owner.Parameters == null)
+		public NetworkIterator(DFEventController owner, int frameLimit) : this(owner)
+		{
+			this.frameLimit = frameLimit;
+		}
+
+		public override IEnumerator<UnityEngine.Coroutine> GetEnumerator()
+		{
+			owner.IsEventReplyOverdue = false;
+			// Polls once per frame. Unless frameLimit is positive there is no time limit, and the
+			// loop ends only when OnEventResponse stores non-null data.
+			for (int waited = 0; owner.Parameters == null; waited++)
 			{
+				if (frameLimit > 0 && waited >= frameLimit)
+				{
+					owner.IsEventReplyOverdue = true;
+					yield break;
+				}
 				yield return null;
 			}
 			owner.ResetMonsterStates();
@@ -932,24 +973,37 @@
 	}
 
 	/// <summary>
-	/// Waits for the summary request's reply, then sets the monsters' visibility.
+	/// Waits for the summary request's reply, then sets the monsters' visibility. A wait that
+	/// reaches frameLimit ends early and leaves the monsters as they are.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class SummaryIterator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
 	{
 		internal DFEventController owner;
+		internal int frameLimit;
 
 		public SummaryIterator(DFEventController owner)
 		{
 			this.owner = owner;
 		}
 
-		public override IEnumerator<UnityEngine.Coroutine> GetEnumerator()
-		{
-			// Reads IsCompleted each frame with no time limit; ShowSummary resets it and
-			// OnSummaryResponse sets it.
-			while (!owner.IsCompleted)
+		public SummaryIterator(DFEventController owner, int frameLimit) : this(owner)
+		{
+			this.frameLimit = frameLimit;
+		}
+
+		public override IEnumerator<UnityEngine.Coroutine> GetEnumerator()
+		{
+			owner.IsSummaryReplyOverdue = false;
+			// Reads IsCompleted each frame, with no time limit unless frameLimit is positive;
+			// ShowSummary resets it and OnSummaryResponse sets it.
+			for (int waited = 0; !owner.IsCompleted; waited++)
 			{
+				if (frameLimit > 0 && waited >= frameLimit)
+				{
+					owner.IsSummaryReplyOverdue = true;
+					yield break;
+				}
 				yield return null;
 			}
 			owner.ResetMonsterActions();
